When the messages recorded while seeding a maintenance permission are turned into message hub entities, a category's icon and its localised label are chosen in two separate lists, ordered differently. Anyone adding a category has to remember both. If one is forgotten, the message silently appears without an image or without a label. Please rework this so that how a category is shown is decided in one place, with icon and label side by side. What users see today must stay the same for all five categories and for any unrecognised value.

For each item, the lambda given to Select creates an ImageConverter, splits the item into category, text and timestamp, and then runs two switch expressions over the same category. The first yields the icon as a byte array, the second yields the localised label. Both cover the same five categories, and both end in a discard arm that returns null.

The weakness is that one fact, how a category is presented, is stored in two halves. The icon switch lists ReloadCurrentUserInformationFailed second, while the label switch lists it last, so the halves cannot even be compared by reading down them together. The comment above the second switch admits the problem by telling the reader to update both. Because each switch has a discard arm, the compiler has nothing to object to when one is forgotten, and nothing fails at run time either.

Suppose a sixth category is added and given ok_48 in the first switch only. Under the present lines its image is filled and its label is null, so by the comment below the switches the text opens with a newline and no heading. If only the label is added, the heading is right and the image is null. With a single mapping, a new arm has to supply a pair, so leaving half of it out means writing null there on purpose or not compiling at all.

I therefore want one private method, GetPresentation, that takes the category and returns a tuple of image bytes and label. Each arm names the category once and gives both values next to each other. The lambda deconstructs the result into image and categoryText, the same local names as before, so whatever builds the entity from them after the switches needs no change. The file already deconstructs the item itself in the line above, so this reads naturally there.

The cast and the ConvertTo call are repeated in all five icon arms, which would make paired arms hard to read. A small helper, ConvertIcon, takes them over. Its parameter is object, because that is what ConvertTo accepts, and it spares me from committing to the type of the icon resources. It still creates a converter for each conversion, so conversion stays per item; an unrecognised category simply no longer creates one that it never uses. I am not trying to share converted icons between items, since that is a separate concern.

I considered having the mapping return the raw icon resource and converting it once in the lambda. That would send the null of the discard arm through the converter, and I would need an extra check to be sure that the image stays null and does not become something else, such as an empty array. Converting inside the arms avoids the question. A static dictionary keyed by category is the other obvious shape, but it would read the label resources once when the type is initialised, whereas the switch reads them for each item. If the interface language can change while the program runs, that would freeze the labels, so I stay with a switch.

Two inputs show that results hold. For SeededNewPermissionIntoAdministratorProfileFailed, the present lines give the bytes of the error icon and the label resource of the same name; the new arm pairs exactly those two. For a value outside the five, say 999 cast to the enum, the present switches give null twice, and the new discard arm returns a pair of nulls. The existing remark that the text still starts with the newline when the label is null therefore remains true.

For callers nothing moves. The class is registered in the container under its converter interface, and both new methods are private and static, so neither that registration nor the public Get is affected. Select still defers the work, because GetPresentation is called inside the lambda. The warning about keeping two switches in step has to go, since it would be false, and the header comment should say where a new category belongs.

A test should pin the pairs: for each of the five categories, the expected label together with image bytes equal to the converted error or ok_48 resource, and null for both with an undefined value. A further test that walks every defined enum value and requires both an image and a label would be worthwhile, because a single mapping prevents half an entry but not a wholly missing one. That probably passes today, provided the enum has only these five members, which still has to be checked.

@@ -4,6 +4,7 @@
  * get the error icon and the two success categories get ok_48. It then builds an entity whose Text
  * is the label, a newline and the message text. A null source yields null rather than an empty
  * sequence, so callers have to handle both.
+ * A new category needs one arm in GetPresentation, which holds both its icon and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,10 @@
   // on each later enumeration.
   return containerContent.Select(item =>
   {
-   // A converter is created per item and serialises the chosen resource image to bytes.
-   var converter = new ImageConverter();
    // Splits the item into its category and the text/timestamp pair carried with it.
    var (category, (text, timestamp)) = item;
-   // Failure, ReloadCurrentUserInformationFailed and
-   // SeededNewPermissionIntoAdministratorProfileFailed map to the error icon, and the two success
-   // categories map to ok_48; any other value leaves Image null.
-   var image = category switch
-   {
-    SeedExecuteMaintenancePermissionCategory.Failure => (byte[])converter.ConvertTo(IconResources.error, typeof(byte[])),
-    SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationFailed => (byte[])converter.ConvertTo(IconResources.error, typeof(byte[])),
-    SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileSuccessfully => (byte[])converter.ConvertTo(IconResources.ok_48, typeof(byte[])),
-    SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationSuccessfully => (byte[])converter.ConvertTo(IconResources.ok_48, typeof(byte[])),
-    SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileFailed => (byte[])converter.ConvertTo(IconResources.error, typeof(byte[])),
-
-    _ => null
-   };
-   // This switch covers the same five categories as the icon switch, in a different order. A new
-   // category must be added to both switches, or it is shown without an image or without a label.
-   var categoryText = category switch
-   {
-    SeedExecuteMaintenancePermissionCategory.Failure => StringResources.SeedExecuteMaintenancePermissionCategory_Failure,
-    SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileSuccessfully => StringResources.SeedExecuteMaintenancePermissionCategory_SeededNewPermissionIntoAdministratorProfileSuccessfully,
-    SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileFailed => StringResources.SeedExecuteMaintenancePermissionCategory_SeededNewPermissionIntoAdministratorProfileFailed,
-    SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationSuccessfully => StringResources.SeedExecuteMaintenancePermissionCategory_ReloadCurrentUserInformationSuccessfully,
-    SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationFailed => StringResources.SeedExecuteMaintenancePermissionCategory_ReloadCurrentUserInformationFailed,
-
-    _ => null
-   };
+   // Icon and label come as a pair; both are null for a category that is not mapped.
+   var (image, categoryText) = GetPresentation(category);
 
    // With a null label, Text still starts with the newline, since null concatenates as an empty
    // string.
@@ -75,4 +51,29 @@
   });
  }
  #endregion
+
+ #region Private methods
+ // The only place that decides how a category is shown: each arm gives the icon and the label
+ // together. The three failure categories get the error icon and the two success categories get
+ // ok_48; any other value gets neither icon nor label.
+ private static (byte[] Image, string Label) GetPresentation(SeedExecuteMaintenancePermissionCategory category)
+ {
+  return category switch
+  {
+   SeedExecuteMaintenancePermissionCategory.Failure => (ConvertIcon(IconResources.error), StringResources.SeedExecuteMaintenancePermissionCategory_Failure),
+   SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileSuccessfully => (ConvertIcon(IconResources.ok_48), StringResources.SeedExecuteMaintenancePermissionCategory_SeededNewPermissionIntoAdministratorProfileSuccessfully),
+   SeedExecuteMaintenancePermissionCategory.SeededNewPermissionIntoAdministratorProfileFailed => (ConvertIcon(IconResources.error), StringResources.SeedExecuteMaintenancePermissionCategory_SeededNewPermissionIntoAdministratorProfileFailed),
+   SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationSuccessfully => (ConvertIcon(IconResources.ok_48), StringResources.SeedExecuteMaintenancePermissionCategory_ReloadCurrentUserInformationSuccessfully),
+   SeedExecuteMaintenancePermissionCategory.ReloadCurrentUserInformationFailed => (ConvertIcon(IconResources.error), StringResources.SeedExecuteMaintenancePermissionCategory_ReloadCurrentUserInformationFailed),
+
+   _ => (null, null)
+  };
+ }
+
+ // A converter is created per call and serialises the given resource image to bytes.
+ private static byte[] ConvertIcon(object icon)
+ {
+  return (byte[])new ImageConverter().ConvertTo(icon, typeof(byte[]));
+ }
+ #endregion
 }
